The per-species rules in the population lock card and the allowed pairs in the mixpacking card are flat lists. An admin can neither narrow them nor change several rows at once, so raising one cap across similar species means editing every row by hand. Let admins filter both lists by species name and set values for all rows currently shown; for species rules, any column left blank stays as it is. Nothing is sent before the existing apply button is pressed. Hidden rows must still be saved, and a rejected value or newly added pair must never stay hidden.

The population lock card draws one table row per entry in state.Species, straight into the card, and keeps the check box, the mode select and the cap box of each species in the rows dictionary. The mixpacking card draws one row per entry in pairs inside pairPanel and keeps the boxes in maxBoxes. Neither table can be narrowed, and neither has a control that touches more than one row.

That hurts because both lists grow with the species list. The rule table always has a row for every species, stored rule or not, and the number of possible pairs grows much faster than the number of species. Lowering a cap for ten species is ten separate box edits today, with a good chance of missing one.

Both writes replace the stored configuration, as the replace warnings suggest, and that shapes the design. A filter must not decide what is sent. If filtering dropped rows from rows or maxBoxes, an admin who narrows the list and then applies would erase every rule out of view. So filtering only changes visibility, and the collections read by the apply handlers always stay complete.

The card code already collapses groups of controls by pushing a panel onto _cardTargets around helper calls. I use the same idea per row: each row gets its own StackPanel, TableRow draws into it, and the filter collapses or shows that panel. Rebuilding the table on each keystroke is the other option the pair table suggests, but it recreates every control while someone is typing and gains nothing here.

Both tables need the same three things: match names against the box, collapse the rows that do not match, and report how many remain. I put that in one small class, SpeciesRowFilter, instead of writing it twice. It takes the filter box and the bulk button, and it puts the number of shown rows after the button text, so the admin sees how many rows a click affects. With no matching row the button is disabled.

For the species rules the bulk row has to allow partial changes. Setting active, mode and cap together would overwrite settings nobody meant to touch. The check box is therefore three-state and starts undetermined, the mode select starts on a dash, and the cap box starts empty; each of those leaves its column alone. Whether the check box style draws the undetermined state clearly still has to be checked on screen.

Changing the mode of an existing row is the awkward part, because the present code only ever reads SelectedValueKey, and I do not want to rely on it being writable. A local function, RenderRule, clears one species' panel, draws the row again with the new values and replaces its entry in rows. The first draw goes through the same function, so there is one way to build a row. Rows outside the filter keep their controls and whatever was typed into them.

The cap limit depends on the mode: the save handler allows 0 to 100 for percent and 0 to 10000 otherwise. The bulk cap follows the same rule before it touches anything. If at least one shown row would end up in percent mode, the limit is 100. Take a species Stego in count mode with cap 150 and Raptor in percent mode with cap 20. With an empty filter, the mode on the dash and 150 in the bulk cap, the value is refused and no row changes. With count chosen as the mode, 150 is accepted and both rows become count with cap 150.

With the filter text "rap" only Raptor stays visible and the button counts 1. A bulk cap of 30 then gives Raptor 30 percent and leaves Stego at 150. Under the present lines the same result needs finding the Raptor row and typing into it, and for many species that repeats per row. When the admin applies, both species are still in rows, so both rules go into the configuration.

The pairs are simpler because they have one editable value. A pair matches when either of its two species contains the filter text. With Stego and Raptor at 5 and Stego and Rex at 8, the filter "rex" with a bulk value of 6 changes only the second pair. Writing box.Text is enough there: the existing TextChanged handler copies it into pairs, so the value also survives a rebuild. The bulk box uses the same 1 to 30 range that the save handler checks per pair.

Hiding rows brings one new trap. Both save handlers read every box and then return when one fails. If the failing box sits in a collapsed row, the admin presses apply and sees nothing happen. So when the rule loop or the pair loop has failed, the filter box is cleared before returning, which shows all rows again, including the bad one.

Adding a pair has a similar trap. The add handler appends the pair and rebuilds the table, and with an active filter the new row could be collapsed at once, which looks as if the button did nothing. I clear the filter only when the new pair does not match it, so adding several pairs for the species being filtered keeps the view. Adding the same pair twice is possible today and stays possible; that is a separate question about what the server accepts, and I leave it alone.

RenderPairs also has to reset the filter's row list along with maxBoxes, because otherwise the count would include panels from earlier builds. After the rebuild it applies the filter again, so removing one of the shown pairs does not bring back the hidden ones. RemoveIconButton keeps its shape, which matters because the server page editors call it for a pair table of their own; that table does not gain a filter here. For labels I reuse texts the cards already show, so no new localised strings are needed.

A test should pin down the matching first: blank text matches everything, case and surrounding spaces are ignored, and either species of a pair is enough. Next come the cases where a mistake would cost data: applying with an active filter sends all rules and all pairs, a bulk change leaves hidden rows untouched, and a bulk cap of 150 is refused as soon as one shown row is in percent mode. Finally, a failed row check and an added pair that does not match should both end with an empty filter box and every row visible.

@@ -6,7 +6,9 @@
  * calls gathers their controls in that panel, which can then be placed and shown or hidden as one
  * unit, so every push needs its pop. Apply handlers check inputs with AdminNumber.TryRead, build a
  * config, confirm replace-style writes, pass Guard, send through AdminSessionHost and report the
- * result.
+ * result. The species rule table and the allowed pair table each have a species filter and a bulk
+ * row. Both work on the controls only: hidden rows are still sent, and nothing is written before
+ * the apply button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,76 @@
 
 namespace Alvefen.Overlay;
 
+/// <summary>
+/// Ties the rows of a long table to one species filter box. Every row lives in its own host panel,
+/// so filtering only collapses hosts and never drops a control. The bulk button carries the number
+/// of shown rows, because those are the rows it changes.
+/// </summary>
+internal sealed class SpeciesRowFilter
+{
+	private readonly TextBox _box;
+	private readonly Button _bulkButton;
+	private readonly object _caption;
+	private readonly List<(StackPanel Host, string[] Names)> _rows = [];
+
+	internal SpeciesRowFilter(TextBox box, Button bulkButton)
+	{
+		_box = box;
+		_bulkButton = bulkButton;
+		// The plain caption is kept so each refresh can put the current count behind it.
+		_caption = bulkButton.Content;
+		_box.TextChanged += (_, _) => Refresh();
+	}
+
+	/// <summary>
+	/// Forgets the known rows before a table is rebuilt; the filter text stays.
+	/// </summary>
+	internal void Reset() => _rows.Clear();
+
+	/// <summary>
+	/// The caller places the returned host in its table and draws the row into it. Call Refresh
+	/// once all rows are added.
+	/// </summary>
+	internal StackPanel AddRow(params string[] names)
+	{
+		var host = new StackPanel();
+		_rows.Add((host, names));
+		return host;
+	}
+
+	/// <summary>
+	/// A blank filter matches every row. Otherwise one of the names has to contain the text,
+	/// ignoring case.
+	/// </summary>
+	internal bool Matches(params string[] names)
+	{
+		var needle = _box.Text.Trim();
+		return needle.Length == 0 || names.Any(n => n.Contains(needle, StringComparison.OrdinalIgnoreCase));
+	}
+
+	internal void Refresh()
+	{
+		var shown = 0;
+		foreach (var (host, names) in _rows)
+		{
+			var match = Matches(names);
+			host.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+			if (match)
+			{
+				shown++;
+			}
+		}
+
+		_bulkButton.Content = $"{_caption} ({shown})";
+		_bulkButton.IsEnabled = shown > 0;
+	}
+
+	/// <summary>
+	/// Clearing the box raises TextChanged, which shows all rows again.
+	/// </summary>
+	internal void ShowAll() => _box.Text = "";
+}
+
 public partial class AdminPanelWindow
 {
 	/// <summary>
@@ -176,6 +248,33 @@
 		AppendPopulationBoardCard(state);
 	}
 
+	/// <summary>
+	/// The top margin lines the button up with the labeled fields next to it.
+	/// </summary>
+	private Button RowFilterButton()
+	{
+		return new Button { Content = AdminText.Apply, Style = Res("AdminSecondaryButtonStyle"), Margin = new(0, 22, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+	}
+
+	/// <summary>
+	/// Lays out the filter field, the bulk fields and the bulk button above a table.
+	/// </summary>
+	private static WrapPanel RowFilterBar(Button bulkButton, params UIElement[] fields)
+	{
+		var bar = new WrapPanel { Margin = new(0, 4, 0, 8) };
+		foreach (var field in fields)
+		{
+			bar.Children.Add(field);
+		}
+
+		bar.Children.Add(bulkButton);
+		return bar;
+	}
+
+	/// <summary>
+	/// The rule table has one row per species. The filter hides rows and the bulk row changes the
+	/// shown ones, but the apply handler always sends the rules of every species.
+	/// </summary>
 	private void AppendPopulationLockCard(PopulationPageState state)
 	{
 		var c = state.Config;
@@ -188,20 +287,73 @@
 		Caption(AdminText.ServerTexts.EggWhitelist, 4);
 		var eggs = SpeciesPicker(state.Species, c.KillEggsWhitelist);
 		Caption(AdminText.ServerTexts.PerSpeciesRules, 12);
+		var filterBox = InputBox("", 200);
+		// The undetermined check box, the dash and the empty cap each leave their column as it is.
+		var bulkActive = new CheckBox { IsThreeState = true, IsChecked = null, ToolTip = AdminText.ServerTexts.RuleActive };
+		var bulkMode = Select([("keep", "–"), ("count", AdminText.ServerTexts.CapCount), ("percent", AdminText.ServerTexts.CapPercent)], "keep", width: 116);
+		var bulkCap = AdminNumber.Numeric(InputBox("", 72));
+		var bulkButton = RowFilterButton();
+		var filter = new SpeciesRowFilter(filterBox, bulkButton);
+		CurrentTarget.Children.Add(RowFilterBar(
+			bulkButton,
+			Field(AdminText.Species, filterBox),
+			Field(AdminText.Active, bulkActive),
+			Field(AdminText.ServerTexts.CapMode, bulkMode),
+			Field(AdminText.ServerTexts.Cap, bulkCap)));
 		var rowGrid = new[] { (AdminText.Species, Star), (AdminText.Active, new GridLength(84)), (AdminText.ServerTexts.CapMode, new GridLength(130)), (AdminText.ServerTexts.Cap, new GridLength(96)) };
 		TableHeader(rowGrid);
 		// The controls are kept per species so the apply handler can read them back.
 		Dictionary<string, (CheckBox On, AdminSelect Mode, TextBox Cap)> rows = [];
+		Dictionary<string, StackPanel> hosts = [];
+		// Draws one rule into its host. A bulk change calls this again with the new values, which
+		// replaces the controls of that row and the entry the apply handler reads.
+		void RenderRule(string species, bool on, string capMode, string capText)
+		{
+			var active = new CheckBox { IsChecked = on, ToolTip = AdminText.ServerTexts.RuleActive };
+			var mode = Select([("count", AdminText.ServerTexts.CapCount), ("percent", AdminText.ServerTexts.CapPercent)], capMode, width: 116);
+			var cap = AdminNumber.Numeric(InputBox(capText, 72));
+			var host = hosts[species];
+			host.Children.Clear();
+			_cardTargets.Push(host);
+			TableRow(rowGrid, [Cell(species, strong: true), active, mode, cap]);
+			_cardTargets.Pop();
+			rows[species] = (active, mode, cap);
+		}
+
 		foreach (var species in state.Species)
 		{
 			// A species without a stored rule starts as enabled, count mode, cap 0.
 			var r = c.Rules.GetValueOrDefault(species, new PopulationSpeciesRule(true, "count", 0));
-			var active = new CheckBox { IsChecked = r.Enabled, ToolTip = AdminText.ServerTexts.RuleActive };
-			var mode = Select([("count", AdminText.ServerTexts.CapCount), ("percent", AdminText.ServerTexts.CapPercent)], r.CapMode, width: 116);
-			var cap = AdminNumber.Numeric(InputBox(r.Cap.ToString(CultureInfo.InvariantCulture), 72));
-			TableRow(rowGrid, [Cell(species, strong: true), active, mode, cap]);
-			rows[species] = (active, mode, cap);
-		}
+			hosts[species] = filter.AddRow(species);
+			CurrentTarget.Children.Add(hosts[species]);
+			RenderRule(species, r.Enabled, r.CapMode, r.Cap.ToString(CultureInfo.InvariantCulture));
+		}
+
+		filter.Refresh();
+		bulkButton.Click += (_, _) =>
+		{
+			var newMode = bulkMode.SelectedValueKey ?? "keep";
+			// The list is a copy because RenderRule writes into rows.
+			var shown = rows.Where(e => filter.Matches(e.Key)).ToList();
+			string? newCap = null;
+			if (!string.IsNullOrWhiteSpace(bulkCap.Text))
+			{
+				// One shown row that ends up in percent mode is enough for the limit of 100.
+				var anyPercent = shown.Any(e => (newMode == "keep" ? e.Value.Mode.SelectedValueKey : newMode) == "percent");
+				if (!AdminNumber.TryRead(bulkCap, 0, anyPercent ? 100 : 10000, true, out var capValue))
+				{
+					return;
+				}
+
+				newCap = ((int)capValue).ToString(CultureInfo.InvariantCulture);
+			}
+
+			foreach (var (name, current) in shown)
+			{
+				var ruleMode = newMode == "keep" ? (current.Mode.SelectedValueKey ?? "count") : newMode;
+				RenderRule(name, bulkActive.IsChecked ?? (current.On.IsChecked == true), ruleMode, newCap ?? current.Cap.Text);
+			}
+		};
 
 		Caption(AdminText.ServerTexts.ExemptRoles, S4);
 		var roles = RolePicker(state.Roles, c.RoleIds);
@@ -241,6 +393,8 @@
 
 			if (!rulesOk)
 			{
+				// The rejected box may sit in a row the filter hides.
+				filter.ShowAll();
 				return;
 			}
 
@@ -360,7 +514,7 @@
 	/// <summary>
 	/// With a null state only the header and the read error are shown. Otherwise the pair table is
 	/// rebuilt from the in-memory list after each add or remove, and the apply handler reads the
-	/// list and its boxes back.
+	/// list and its boxes back. The species filter only hides rows, so hidden pairs are sent too.
 	/// </summary>
 	private void AppendMixpackConfigCard(MixpackPageState? state, string? err)
 	{
@@ -390,12 +544,40 @@
 		List<(string A, string B, string Max)> pairs = [.. c.Pairs.Select(p => (p.A, p.B, p.Max.ToString(CultureInfo.InvariantCulture)))];
 		var pairPanel = new StackPanel();
 		List<TextBox> maxBoxes = [];
+		var pairFilterBox = InputBox("", 200);
+		var bulkMax = AdminNumber.Numeric(InputBox("", 72));
+		var bulkMaxButton = RowFilterButton();
+		var pairFilter = new SpeciesRowFilter(pairFilterBox, bulkMaxButton);
+		bulkMaxButton.Click += (_, _) =>
+		{
+			// The range is the one the apply handler checks for each pair.
+			if (!AdminNumber.TryRead(bulkMax, 1, 30, true, out var newMax))
+			{
+				return;
+			}
+
+			var text = ((int)newMax).ToString(CultureInfo.InvariantCulture);
+			for (var i = 0; i < pairs.Count; i++)
+			{
+				if (pairFilter.Matches(pairs[i].A, pairs[i].B))
+				{
+					// The TextChanged handler of the box copies the value into pairs.
+					maxBoxes[i].Text = text;
+				}
+			}
+		};
+		CurrentTarget.Children.Add(RowFilterBar(
+			bulkMaxButton,
+			Field(AdminText.Species, pairFilterBox),
+			Field(AdminText.ServerTexts.MaxGroup, bulkMax)));
 		// The whole table is cleared and rebuilt, so maxBoxes always matches pairs in order and
 		// count; the apply handler depends on index i meaning the same pair in both lists.
 		void RenderPairs()
 		{
 			pairPanel.Children.Clear();
 			maxBoxes.Clear();
+			// The hosts of the previous build are gone, so the filter must not count them.
+			pairFilter.Reset();
 			_cardTargets.Push(pairPanel);
 			TableHeader(PairColumns);
 			for (var i = 0; i < pairs.Count; i++)
@@ -408,15 +590,21 @@
 				// what was typed.
 				box.TextChanged += (_, _) => pairs[index] = (pairs[index].A, pairs[index].B, box.Text);
 				maxBoxes.Add(box);
+				var host = pairFilter.AddRow(pairs[i].A, pairs[i].B);
+				pairPanel.Children.Add(host);
+				_cardTargets.Push(host);
 				TableRow(PairColumns, [Cell($"{pairs[i].A} + {pairs[i].B}", strong: true), box, RemoveIconButton(() =>
 				{
 					// After a removal the table is rebuilt so every closure gets fresh indexes.
 					pairs.RemoveAt(index);
 					RenderPairs();
 				})]);
+				_cardTargets.Pop();
 			}
 
 			_cardTargets.Pop();
+			// The filter text outlives a rebuild and is applied to the new rows here.
+			pairFilter.Refresh();
 		}
 
 		RenderPairs();
@@ -435,6 +623,12 @@
 				if (pickA.SelectedValueKey != null && pickB.SelectedValueKey != null && pickA.SelectedValueKey != pickB.SelectedValueKey)
 				{
 					pairs.Add((pickA.SelectedValueKey, pickB.SelectedValueKey, "5"));
+					// A filter that would hide the new pair is cleared, so the added row is seen.
+					if (!pairFilter.Matches(pickA.SelectedValueKey, pickB.SelectedValueKey))
+					{
+						pairFilter.ShowAll();
+					}
+
 					RenderPairs();
 				}
 			};
@@ -479,6 +673,8 @@
 
 			if (!pairsOk)
 			{
+				// As with the species rules, the rejected box may be hidden by the filter.
+				pairFilter.ShowAll();
 				return;
 			}
 
